The arena test for enemy movement only checks one corner, the one at (14, 14), and only that every seed picks a heading that stays inside. A random choice that always returned 180 would pass just as well. I want the corner check to be reusable for any corner and its allowed headings. Across the seeds it should also require that every allowed heading actually occurs. The opposite corner should be covered too, so a boundary mistake on the negative side cannot slip through.

The second half of MovimentoNaoSaiDaArena loops over seeds 0 to 11. For each seed it resets the engine, places an Aranha at (14, 13.5) with heading 0 and puts a "Canto" Rotacionador at (14, 14). It steps one frame and asserts that the resulting Rotacao is one of 180 or 270. That pins down the negative side of the rule: a heading that would leave the arena is never chosen. It says nothing about the positive side, that the junction still picks randomly among the headings that remain. If the turning logic filtered too much and always landed on 180, all twelve iterations would still pass. The loop is also tied to one fixed corner. Checking another corner would mean copying the whole block with different numbers.

I plan to move the loop into a small helper in the test class. It takes the enemy's start position and heading, the corner's position, and the allowed headings as a params array. Inside, it runs the same twelve seeds with Engine.Reset, Random.seed, Inimigo, Objeto and Engine.Step(1f / 60), exactly as the loop does now, and asserts membership per seed as before. It also collects every Rotacao it sees in a HashSet<float>. At the end it asserts that each allowed heading is in that set. That needs System.Collections.Generic, so I add the using at the top. It does not clash with the Random or Object names the file takes from UnityEngine. I declare the heading parameter as int, because the existing call passes 0 and an int converts to whatever numeric type Inimigo expects. The positions are floats, since 13.5f is already passed there.

The file already establishes the heading convention. In J5 a Rotacao of 90 moves the enemy from x 4 toward x 6, so 90 means +x. In the first half of the arena test, an enemy near z 13 ends at 180 while staying at or below 14.1, so 180 means -z. That makes 270 mean -x and 0 mean +z. For the mirrored corner I place the enemy at (-14, -13.5) heading 180 toward a Canto at (-14, -14), and allow 0 and 90. This assumes the arena is probably symmetric around the origin, matching the +14 edge. That still has to be confirmed against the arena limits.

Here is what the helper does for the existing corner. Today, seeds that all produced 180 give twelve passing checks. With the helper, the membership checks still pass, but the final check finds 270 missing from the set and fails. If the seeds produce a mix such as 180, 270, 180, and so on, both the old loop and the helper pass. The per-seed guarantee that no heading leaves the arena is kept unchanged.

The seeds are fixed, so the collected set is deterministic and the "both occur" check is stable, not flaky. The twelve seeds have to produce both choices at each corner for this to hold. With a fair two-way choice, twelve draws missing one side would be very unlikely, but I need to verify it once for both corners. The first half of the test, which checks the enemy turning at the z 14 edge, stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,16 +35,28 @@
 		Assert.Equal(180f, inimigo.Rotacao);
 		Assert.InRange(inimigo.transform.position.z, 13, 14.1f);
 
-		// At the corner junction only 180 and 270 stay inside.
+		// At the corner junction only 180 and 270 stay inside, and the seeds pick both.
+		CantoSoDeixa(14, 13.5f, 0, 14, 14, 180f, 270f);
+		// The opposite corner mirrors it: only 0 and 90 stay inside.
+		CantoSoDeixa(-14, -13.5f, 180, -14, -14, 0f, 90f);
+	}
+
+	void CantoSoDeixa(float x, float z, int rotacao, float cantoX, float cantoZ, params float[] permitidas)
+	{
+		var vistas = new HashSet<float>();
 		for (int semente = 0; semente < 12; semente++)
 		{
 			Engine.Reset();
 			Random.seed = semente;
-			inimigo = Inimigo("Aranha", 14, 13.5f, 0);
-			Objeto("Canto", 14, 14, "Rotacionador");
+			var inimigo = Inimigo("Aranha", x, z, rotacao);
+			Objeto("Canto", cantoX, cantoZ, "Rotacionador");
 			Engine.Step(1f / 60);
-			Assert.Contains(inimigo.Rotacao, new[] { 180f, 270f });
+			Assert.Contains(inimigo.Rotacao, permitidas);
+			vistas.Add(inimigo.Rotacao);
 		}
+		// The choice stays random: every heading left inside turns up for some seed.
+		foreach (var permitida in permitidas)
+			Assert.Contains(permitida, vistas);
 	}
 
 	[Fact]
